A new part family can only be created in every size the nominal diameter map lists between its two ends. Many real families skip sizes inside that span: a metric range from 50 to 100 often has no 65. Today such a family either gets sizes the manufacturer does not make, which must be removed afterwards, or has to be built in pieces. Code that sets up the size range should be able to name sizes to leave out, including an end size, and have them missing from the sizes the family is created in. Ranges that name none must give exactly the sizes they give today.

NewPartSizeRange holds a unit family and two ends, and Sizes walks the nominal diameter map and keeps each entry whose units match, whose value is above zero, and whose value lies between From and To with both ends counted. Nothing else decides membership. Any size the map lists inside the span is therefore part of the new family, and a caller has no way to say otherwise.

That is a poor fit for real piping content. Families often skip intermediate sizes that the map still lists because other families use them. Narrowing From and To does not help, since the unwanted size sits in the middle. The creation code in PartFamilyWrapper loops over SizeItems() and sets up a part for each size it gets, so an unwanted size probably ends up as a part in the catalog that somebody has to delete later.

The natural home for the omission is the range itself. It already answers which sizes a family comes in, and its properties have private setters, so a range is fixed once it is built. I keep that character: the sizes to leave out come in through a second constructor and are exposed as a read-only list called Excluded. A settable property would be shorter, but it would make this one part of the range changeable after the fact while Unit, From and To are not.

I also considered putting the list on NewPartSizePropertiesCollection and filtering in SizeItems(). That would split one question over two classes: anyone asking the range directly through Sizes would get a different answer from anyone asking the collection. Since SizeItems() simply returns what SizeRange.Sizes(SizeMap) gives, filtering inside Sizes covers both routes, and both kinds of new family, without any change to the body of SizeItems(). Only the comments there need to say that omitted sizes are absent.

The existing three-argument constructor has to stay, because ComponentEditor builds its range with it. It now hands over to the four-argument one with an empty array, so there is a single place where the properties are assigned. With an empty list the new test never finds a match, so the combined condition reduces to the present one, and the order still follows the map. Existing calls compile unchanged and get the same sizes.

Matching compares both units and value. Every entry that reaches the test already has the right units, so comparing the value alone would look sufficient, but then an inch size of 50 in the exclusion list would knock out a metric 50. Comparing units as well means an excluded size from the other family just has no effect. I compare the values exactly, as the range bounds already do. The sizes a caller names will most likely come from the same map, so the numbers should be identical, and a tolerance would raise the question of how close two distinct sizes may be.

Take a metric range from 50 to 100 and a map that lists metric 50, 65, 80 and 100 in that stretch. Under the present condition Sizes returns 50, 65, 80 and 100, and there is no argument that changes this short of moving an end. With 65 named as excluded, 65 still passes the units and bounds checks but is then found in Excluded and dropped, so the result is 50, 80 and 100. With no exclusions the result is all four, as now.

The ends deserve a decision. If 50 is both From and excluded, the explicit exclusion should win and the result starts at 65. The class comment currently promises that both ends are included, which would then be false in that case, so it has to be reworded. Excluding a size outside the span, or one the map does not list, changes nothing. Excluding everything gives an empty list, the same kind of result a span with no map entries gives today, so the loop in PartFamilyWrapper meets nothing new in type.

The constructor copies the given sequence into its own list. Otherwise a caller that keeps adding to its list after building the range would silently alter which sizes come out. The sequence must be present; a caller with nothing to leave out has the shorter constructor for that, so I do not give a missing list a second meaning. I leave the editor window as it is: offering the choice there is a separate step, and it will need this to exist first.

A test should pin down the plain range against a small map, the same range with a middle size excluded, and an excluded end. It should also check that an excluded size with equal value but other units leaves the result alone, and that changing the caller's list after construction does not affect Sizes. One check through SizeItems() on a collection is enough to show that the omission reaches the code creating the parts.

@@ -7,20 +7,37 @@
 {
     /// <summary>
     /// The sizes a new part family is created in: from one nominal size to another in one unit family, taken from the
-    /// sizes the catalog's nominal diameter map lists (both ends included).
+    /// sizes the catalog's nominal diameter map lists. Both ends are included, unless they are among the sizes the
+    /// range is told to leave out (a family often skips sizes that the map lists for others).
     /// </summary>
     public class NewPartSizeRange
     {
         public NewPartSizeRange(Units unit, NominalDiameter from, NominalDiameter to)
+            : this(unit, from, to, new NominalDiameter[0])
+        {
+        }
+
+        /// <summary>
+        /// A range that leaves out the given sizes. The sizes are copied, so later changes to the caller's list do not
+        /// change the range.
+        /// </summary>
+        public NewPartSizeRange(Units unit, NominalDiameter from, NominalDiameter to, IEnumerable<NominalDiameter> excluded)
         {
             Unit = unit;
             From = from;
             To = to;
+            Excluded = new List<NominalDiameter>(excluded).AsReadOnly();
         }
 
         public Units Unit { get; private set; }
         public NominalDiameter From { get; private set; }
         public NominalDiameter To { get; private set; }
+
+        /// <summary>
+        /// The sizes the family is not created in although they may lie in the range; empty when none are left out.
+        /// A size of the other unit family has no effect here.
+        /// </summary>
+        public IReadOnlyList<NominalDiameter> Excluded { get; private set; }
 
         public List<NominalDiameter> Sizes(NominalDiameterMap map)
         {
@@ -28,16 +45,27 @@
             List<NominalDiameter> sizes = new List<NominalDiameter>();
             foreach (NominalDiameterMapEntry entry in map ?? NominalDiameterMap.DefaultMap)
             {
-                if (entry.ND.Units == units && entry.ND.Value > 0 && entry.ND.Value >= From.Value && entry.ND.Value <= To.Value)
+                if (entry.ND.Units == units && entry.ND.Value > 0 && entry.ND.Value >= From.Value && entry.ND.Value <= To.Value
+                    && !IsExcluded(entry.ND))
                     sizes.Add(entry.ND);
             }
             return sizes;
+        }
+
+        private bool IsExcluded(NominalDiameter size)
+        {
+            foreach (NominalDiameter excluded in Excluded)
+            {
+                if (excluded.Units == size.Units && excluded.Value == size.Value)
+                    return true;
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// The property values a new part family is created with (class, category, end type, short description ...), by
-    /// property name without case, and its size range. A missing value reads as null.
+    /// property name without case, and its size range with any sizes left out of it. A missing value reads as null.
     /// </summary>
     public abstract class NewPartSizePropertiesCollection
     {
@@ -70,6 +98,10 @@
             get { return string.Equals(this[HelperUtils.PnPClassName] as string, HelperUtils.BoltSet, StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// The sizes to create the family in: those of the size range without the ones it leaves out, or none when no
+        /// size range is set.
+        /// </summary>
         public IEnumerable<NominalDiameter> SizeItems()
         {
             return SizeRange == null ? new List<NominalDiameter>() : SizeRange.Sizes(SizeMap);
